Hits delivered to the battle hit reaction manager leave no trace: once a hit is handed over, nothing can say how often a given target has been struck, how much hit value it has taken in total, or which hit method struck it last. Gameplay that reacts to repeated or accumulated hits needs this. Let callers ask for those three facts by a target's instance id, learn when it has no recorded hits, and start one target's count afresh. Hits that name no target must not be counted, and nothing may survive the manager's release.

Hit receives everything worth knowing about a strike: the attacker, the method id, the value, the mask and a HitInfo that names the target. Its body is empty, so all of that is gone as soon as the call returns. The only collection on the manager is m_hittableObjects, which holds pointers to objects and has no room for what has happened to them. A breakable that should give way after three strikes, or a prop that should change once enough hit value has built up, would have to do its own bookkeeping.

The key for such bookkeeping already exists. HitInfo exposes instanceID, documented as naming the hit, and it is simply the ptrId of hitTarget. Other parts of the program already pass a ulong id next to a HitInfo, for example the OnDynamicHittableHit methods, so an id is probably a comfortable thing for callers to hold, though whether it is this same id still has to be checked for each of them. I therefore keep a dictionary from that id to a small struct with a count, a sum and the last method id, and update it in Hit.

I considered putting the totals inside HitInfo. That struct describes one strike, is passed around by value or by in reference, and a running total in it would be out of date the moment the next strike arrives. Keeping a list of every HitInfo would answer more questions, but it grows with each strike and makes every query a scan. A tally per target grows only with the number of distinct targets struck, and it answers exactly the questions being asked.

Take a target whose instanceID is 42, struck once with hitMethodId "slash" and hitValue 10, then with "kick" and 2.5. Today both calls return with nothing kept, and there is no member to ask. With the tally, the first call finds no entry, starts from a default struct and stores a count of 1 and a total of 10. The second stores a count of 2, a total of 12.5 and "kick" as the last method. Asking for id 43 returns false and a default tally, so "never hit" stays distinct from "hit for zero".

Hit takes hitMethodId and hitValue as arguments, while HitInfo is described as the details gathered beforehand and may also carry such values. I count the arguments, because they are what the caller states for this particular strike. A strike with value 0 still raises the count, since it did land, and a negative value lowers the total; clamping would be a rule about damage that does not belong in plain bookkeeping.

A HitInfo left at its default has no target behind it, and its instanceID is then probably 0. Without a guard, all such strikes would pile up under one meaningless entry, so Hit returns early for id 0. That 0 is never the id of a live object is an assumption about ObjectPtr that should be confirmed.

Lifetime needs care too. OnRelease is empty now and has to clear the tallies, otherwise a manager that is released and initialised again would report strikes from its previous life. OnInit needs nothing, because the dictionary is created with the manager. Within one life, a caller may want a target to start over, for instance when it is repaired, so a single entry can be dropped by id, and the return value says whether there was one. I do not tie this to unregistering, since that a target leaving the registry should lose its history is a separate decision.

The signature of Hit stays as it is, so existing calls compile unchanged. Tests should call Hit directly with a HitInfo whose target has a real id, and pin the count, the sum and the last method over two strikes, separation between two targets, no entry for a default HitInfo, a fresh count after a reset, and an empty result after release. Whether live gameplay reaches Hit for every kind of target has to be checked separately.

@@ -26,10 +26,25 @@
     }
 
     /// <summary>
+    /// Running totals of the hits one target has taken through Hit.
+    /// </summary>
+    public struct HitTally
+    {
+        public int hitCount;
+        public float totalHitValue;
+        public string lastHitMethodId;
+    }
+
+    /// <summary>
     /// Readonly, so the list object is never replaced; Register and Unregister can only change its
     /// contents.
     /// </summary>
     private readonly List<ObjectPtr<IHittableObject>> m_hittableObjects = [];
+
+    /// <summary>
+    /// Hit totals per target, keyed by HitInfo.instanceID. Emptied by OnRelease.
+    /// </summary>
+    private readonly Dictionary<ulong, HitTally> m_hitTallies = new();
 
     /// <summary>
     /// Static, so it is shared by every manager instance and is not reset by OnInit or OnRelease.
@@ -53,7 +68,39 @@
 
     // RVA: 0x39A48F0 Offset: 0x39A32F0 VA: 0x1839A48F0
     public void Hit(Entity attacker, string hitMethodId, float hitValue,
-        DamageDecorateMask damageMask, bool dontHitImportantInteractive, HitInfo hitInfo) { }
+        DamageDecorateMask damageMask, bool dontHitImportantInteractive, HitInfo hitInfo)
+    {
+        ulong instanceID = hitInfo.instanceID;
+        if (instanceID == 0)
+        {
+            // The hit names no target, so there is nothing to count it against.
+            return;
+        }
+
+        // A target without an entry starts from a default tally.
+        m_hitTallies.TryGetValue(instanceID, out HitTally tally);
+        tally.hitCount++;
+        tally.totalHitValue += hitValue;
+        tally.lastHitMethodId = hitMethodId;
+        m_hitTallies[instanceID] = tally;
+    }
+
+    /// <summary>
+    /// Gets the hit totals of a target by its HitInfo.instanceID. Returns false if no hit on it
+    /// is recorded.
+    /// </summary>
+    public bool TryGetHitTally(ulong instanceID, out HitTally tally)
+    {
+        return m_hitTallies.TryGetValue(instanceID, out tally);
+    }
+
+    /// <summary>
+    /// Starts a target's hit totals afresh. Returns false if there was nothing to drop.
+    /// </summary>
+    public bool ResetHitTally(ulong instanceID)
+    {
+        return m_hitTallies.Remove(instanceID);
+    }
 
     // RVA: 0x39A4CC0 Offset: 0x39A36C0 VA: 0x1839A4CC0 Slot: 10
     protected override void OnInit()
@@ -63,6 +110,7 @@
     // RVA: 0x39A4D60 Offset: 0x39A3760 VA: 0x1839A4D60 Slot: 12
     protected override void OnRelease()
     {
+        m_hitTallies.Clear();
     }
 
     // RVA: 0x39A4E00 Offset: 0x39A3800 VA: 0x1839A4E00
